Opening the news screen does the same drawing work twice. On one resume, the notification callback and the promo load each rebuild the fixed footer rows and send them to the view, and a found promo also resends a highlighted list that may already be on screen. The promo lookup reads its results more than once, too. Each resume should draw a section again only when its content is new or has changed, and the lookup should stop at the first MGM promo, ignoring whatever follows it. What finally appears must stay the same, whichever answer arrives first.

The screen does its work on resume, and resume happens every time the user comes back to it, so this is the path worth making lean. OnResume starts GetListNotifiche and, unless IsDisservice is set, GetPromo. Neither is awaited, so the two answers land independently and each draws what it thinks the screen needs.

The overlap is easy to see in the calls to iview. CallbackResponse sends ShowListTable with a fresh GetListTableFooter and then ShowListNovitaEPromozioni with the list it received. When GetPromo finds a promo it calls ShowListMgm, which is its own contribution, and then repeats both of the other calls. It does that because it cannot know whether the notification callback has already run, so it draws everything to be safe.

Take a push answer that arrives first with a list A, the QR row available, and a promo that arrives second. Under the present lines the view receives the footer, A, the promo section, the footer again and A again: five calls, with twelve footer rows built for a table of six. Under the new lines it receives the footer, A and the promo section: three calls and six rows. On a phone the saving is mostly in the view, since each of those calls probably rebinds a list, which costs far more than allocating a few row objects.

The opposite order gains less. On a new presenter with the promo first, the view today gets the promo section, the footer, a null highlighted list, the footer again and then A. With the change, only the second footer goes away, so five calls become four. I keep the early null draw on purpose: if the push request never calls back, that draw is the only one the highlighted section gets, and dropping it would change what the user sees.

The cause is that the presenter has no memory of what it has already sent, so that memory is what I add. Two facts suffice for the sections: which form of the footer was last drawn, and which list was last sent as highlighted. The footer varies only by its QR row, so a nullable bool describes it completely, with null meaning that nothing has been drawn since the last resume. For the highlighted list I keep a flag and the reference, because null is a legitimate value there and cannot double as "not drawn yet".

The simplest alternative is to take the two repeated calls out of GetPromo. That fails when the notification answer is slow or never comes, because a loaded promo would then sit on a screen without a footer. Waiting for both fetches and drawing once would cut the calls further, but it would hold the faster answer back behind the slower one. Remembering what was drawn keeps each answer appearing as soon as it arrives.

I also consider building the footer rows once and handing the same list to the view each time. That saves the cheap part, the allocations, and leaves the redraw in place. It would also share one mutable list between draws, which is a new risk if a view alters what it is given. Skipping the whole call is both cheaper and safer, and when a draw does happen the list is still built fresh.

The QR availability check needs care. It runs today inside GetListTableFooter, and its answer could change between the two callbacks if the configuration is refreshed. I move it to the point where the footer is requested, so it is still asked each time, and the result is compared with the form last drawn. If the first callback draws five rows and the row has become available by the second, the footer is drawn again with six. A plain "already drawn" flag would miss that.

The error path has a quirk I want to preserve. CallbackErrorResponse draws a null highlighted list but leaves notification alone, so on a later resume notification may still hold an older list B. If a promo then loads, today's code draws B over the empty section. Comparing the last drawn reference with notification keeps that: the last drawn value is null, notification is B, they differ, and B is drawn. When notification is also null, the second null draw is skipped, which leaves the section as it was.

The push callback itself always draws its list, even when the reference equals the last one. The service may reuse a list object and change its contents, and a reference comparison cannot detect that. New data arriving from the push side is a reason to draw in itself, so only the promo side, which brings nothing new for that section, goes through the comparison. A sender that is not a notification list still results in a footer request and nothing more.

The memory must not outlive a resume, since the view may have been rebuilt in between. OnResume therefore forgets both facts before either fetch starts. The position matters, because an answer served immediately could otherwise be drawn and then forgotten. A late answer from a previous resume causes no harm: whatever it draws after the reset goes to the current view and is recorded as such. The facts are recorded after the view call returns, so a call that throws is not counted as drawn.

The promo lookup is the smaller waste in the same path. The Where query is lazy, so Any walks it up to the first match and ToList walks it all again, upper-casing each category as it goes, just to take element zero. For categories X, mgm, Y that is five upper-cased strings and a temporary list. FirstOrDefault with an ordinal comparison that ignores case looks at X and mgm and stops, picking the same promo. A null category still fails to match, an empty response still leaves a blank Promo, and a null promo list still throws into the catch. One result does differ: a null entry after the match makes ToList throw today, so no promo is shown, whereas now the match is used. I accept that as part of stopping early.

One assumption has to be checked in the view implementations: ShowListMgm must not clear the footer or the highlighted list, since a redraw no longer always follows it. The Android fragment taps the promo through MGMButton with its own row type, so the promo section is probably a separate view there. The public methods of the presenter, and the static CTA_CLICKED_MGM that other presenters set, keep their shape, so callers need no changes.

Tests with a fake INovita that records calls should pin the order-dependent cases. Push then promo gives one footer and one highlighted draw; promo then push gives one footer and two highlighted draws, the last with the received list. An error followed by a promo with an older list must end on that list. A second resume must draw the footer again, and a changed QR answer between callbacks must produce a second footer. For the lookup, categories X, mgm, Y should select the second entry, and a pending CTA click must still open it after the sections are drawn.

@@ -1,8 +1,10 @@
 /*
  * Runs the news screen. On resume it fetches the slider push-notification list and, unless the
  * "MGM" disservice check is on, a promo list, then sends sections to the INovita view. Neither
- * fetch is awaited, and each callback redraws the fixed footer table and the highlighted list, so
- * the view can get these calls more than once and in either order. A static CTA_CLICKED_MGM flag,
+ * fetch is awaited, so their answers can arrive in either order. Within one resume the fixed footer
+ * table is drawn once, and again only if its QR row comes or goes. The highlighted list is drawn
+ * for every push answer, and after the promo loads only if the current list has not been drawn
+ * yet. A static CTA_CLICKED_MGM flag,
  * checked on resume and after the promo loads, either opens a pending promo or shows an error
  * alert, then clears itself.
  */
@@ -78,6 +80,21 @@
         /// </summary>
         bool IsDisservice = false;
 
+        /// <summary>
+        /// Form of the footer last sent to the view: true with the QR row, false without it, null
+        /// when no footer has been drawn since the last OnResume.
+        /// </summary>
+        bool? footerQrCode;
+        /// <summary>
+        /// True once a highlighted list, even a null one, has been drawn since the last OnResume.
+        /// </summary>
+        bool highlightedShown;
+        /// <summary>
+        /// Highlighted list last sent to the view. Meaningful only while highlightedShown is true,
+        /// because null is also a list that can be drawn.
+        /// </summary>
+        List<PushNotificationModel> highlightedList;
+
 		public NovitaPresenter(INovita iview)
 		{
 			this.iview = iview;
@@ -96,6 +113,10 @@
 		/// </summary>
 		public void OnResume()
 		{
+            // The view may have been rebuilt since the last resume, so every section is drawn again.
+            // This comes before the fetches, which could answer at once.
+            footerQrCode = null;
+            highlightedShown = false;
             GetListNotifiche().ContinueWith((arg) =>
             {
                 
@@ -119,10 +140,9 @@
 
 		/// <summary>
 		/// Builds the fixed rows: a header with Messaggi, a header with autolettura, an optional QR
-		/// row, then the spacer. Example: with the qrcode check returning false the list has 6
-		/// items, otherwise 5.
+		/// row, then the spacer. Example: with showQrCode true the list has 6 items, otherwise 5.
 		/// </summary>
-		List<ItemNovita> GetListTableFooter() 
+		List<ItemNovita> GetListTableFooter(bool showQrCode)
 		{
 			List<ItemNovita> list = new List<ItemNovita>();
 
@@ -137,8 +157,8 @@
 			list.Add(itemHeaderAltriServizi);
 			list.Add(itemRowAutolettura);
 
-			// The QR row is added only when the disservice check for "qrcode" returns false.
-			if (!AppConfig.Functionality.DisserviceControlAndWarning("qrcode".ToLower(),false, null))
+			// ShowFooter makes the disservice check that decides this row.
+			if (showQrCode)
             {
                 ItemNovita itemRowQrCode = new ItemNovita(TypeNovita.row, NovitaSupporto.qrcode);
                 list.Add(itemRowQrCode);
@@ -202,18 +222,19 @@
                 if (response != null && response.Data != null && response.Data is Novita.Promo.PromoResponse)
                 {
                     responseTmp = response.Data as Novita.Promo.PromoResponse;
-                    // If responseTmp.promo is null, Where throws and the catch logs it, leaving
-                    // promo null.
-                    IEnumerable<Novita.Promo.Promo> promoList = responseTmp.promo.Where(tmp => tmp.category?.ToUpper() == "MGM");
+                    // The search stops at the first match and does not read the entries after it.
+                    // If responseTmp.promo is null, FirstOrDefault throws and the catch logs it,
+                    // leaving promo null.
+                    Novita.Promo.Promo mgmPromo = responseTmp.promo.FirstOrDefault(tmp => string.Equals(tmp.category, "MGM", StringComparison.OrdinalIgnoreCase));
                     // An empty list leaves a blank, non-null Promo with nothing shown. The alert
                     // for this case comes from NavigateOnCTAClicked reading responseTmp.
                     if (responseTmp?.promo?.Count == 0)
                     {
                         promo = new Novita.Promo.Promo();
                     }
-                    if (promoList != null && promoList.Any())
+                    if (mgmPromo != null)
                     {
-                        promo = promoList.ToList().ElementAt(0);
+                        promo = mgmPromo;
                         tap_value_mgm = promo.CTA_label;
                         // Only link_img is normalized on the promo itself; the other null fields
                         // become "" just in the arguments passed to the view.
@@ -222,8 +243,13 @@
                                           promo.title != null ? promo.title : "",
                                           promo.CTA_label != null ? promo.CTA_label : "",
                                           promo.link_img);
-                        iview.ShowListTable(GetListTableFooter());
-                        iview.ShowListNovitaEPromozioni(NovitaSupporto.headerNovita, notification);
+                        ShowFooter();
+                        // The promo brings nothing new for the highlighted list, so it is drawn
+                        // here only if the view does not have the current one.
+                        if (!highlightedShown || highlightedList != notification)
+                        {
+                            ShowHighlighted(notification);
+                        }
                         NavigateOnCTAClicked();
                     }
                 }
@@ -259,26 +285,52 @@
         #endregion
 
 		/// <summary>
-		/// The footer is redrawn on every call, but the highlighted list changes only when sender
+		/// The footer is requested on every call, but the highlighted list changes only when sender
 		/// is a List&lt;PushNotificationModel&gt;; otherwise notification keeps its previous value.
+		/// A received list is always drawn, since its contents may be new even if the object is not.
 		/// </summary>
 		void CallbackResponse(object sender, EventArgs e)
 		{
-            iview.ShowListTable(GetListTableFooter());
+            ShowFooter();
 			if (sender != null && sender is List<PushNotificationModel>)
 			{
 				notification = sender as List<PushNotificationModel>;
-                iview.ShowListNovitaEPromozioni(NovitaSupporto.headerNovita, notification);
+                ShowHighlighted(notification);
 			}
 		}
 
 		/// <summary>
-		/// Shows the footer and a null highlighted list, leaving notification unchanged.
+		/// Requests the footer and shows a null highlighted list, leaving notification unchanged.
 		/// </summary>
 		void CallbackErrorResponse(object sender, EventArgs e)
 		{
-            iview.ShowListTable(GetListTableFooter());
-            iview.ShowListNovitaEPromozioni(NovitaSupporto.headerNovita, null);
+            ShowFooter();
+            ShowHighlighted(null);
+        }
+
+        /// <summary>
+        /// Draws the footer unless the same form of it has been drawn since the last OnResume. The
+        /// QR row is present only when the disservice check for "qrcode" returns false; the check
+        /// runs on every call, so a changed answer leads to a new draw.
+        /// </summary>
+        void ShowFooter()
+        {
+            bool showQrCode = !AppConfig.Functionality.DisserviceControlAndWarning("qrcode".ToLower(), false, null);
+            if (footerQrCode == showQrCode) return;
+
+            iview.ShowListTable(GetListTableFooter(showQrCode));
+            footerQrCode = showQrCode;
+        }
+
+        /// <summary>
+        /// Draws the given highlighted list, which may be null, and remembers it so that GetPromo
+        /// can tell whether the view already has the current one.
+        /// </summary>
+        void ShowHighlighted(List<PushNotificationModel> list)
+        {
+            iview.ShowListNovitaEPromozioni(NovitaSupporto.headerNovita, list);
+            highlightedList = list;
+            highlightedShown = true;
         }
 
         /// <summary>
